The disease combo box lists only diseases that are not deleted. Once a disease is soft-deleted, a screen showing an older record that still refers to it has no matching entry to select, so the value appears to be missing. Let a caller ask for one particular disease to stay in the list even if it is deleted. Callers that do not ask must get today's list.

SetPreDiseaseDataToCbo builds its query with the single condition DeleteFlg = false, ordered by DiseaseId, and takes nothing but the combo. That is right for picking a disease for a new record, but it falls short when a screen reopens an old one. Deletion here is only a flag, so the row is still in PrDiseaseMaster, yet the list cannot offer it. A record that holds that id probably ends up with an empty selection, and saving the screen again could lose the value.

I want the caller to name the one id it needs to keep. Dropping the DeleteFlg condition altogether, or offering a switch to include all deleted diseases, would solve the display problem but bring every retired disease back as a choice. That defeats the purpose of deleting them. Adding the missing item to the combo after it is filled would need a second lookup and knowledge of how FillCombo stores its items, so widening the condition in the query is the smaller and safer route.

An optional nullable parameter, keepDiseaseId, suits this. PersonalPreDiseaseDataManager calls the method with the combo alone, and that call still compiles and leaves the value null, in which case the SQL text is exactly what it is now. Null is a better "not asked" marker than 0 or -1, because it does not claim any integer as special. The manager will need its own way to pass an id through before screens can benefit; that is a separate step.

Suppose diseases 1 and 3 are live and 2 is deleted. The present condition gives 1 and 3 whatever record is open. With keepDiseaseId set to 2 the condition becomes DeleteFlg = false OR DiseaseId = 2, and the list is 1, 2, 3, with the kept entry in its usual place by id. Passing 3 gives 1 and 3 again: a live row satisfies both halves of the OR but is still returned once. An id with no row, say 99, adds nothing. The OR needs no parentheses, since these two are the only conditions in the WHERE clause. The id is an int, so writing it into the SQL as a literal is fine, and the trailing space keeps it apart from ORDER BY.

One thing to be aware of is that a disease deleted and later registered again under the same name can now show up twice when the old id is kept. I leave that as it is, because the two rows have different ids and the record really points at the old one. The method's summary and the description at the top both say that only non-deleted diseases are queried, so both have to mention the exception. A test should pin down the list without the argument, with a deleted id, with a live id to prove there is no duplicate, and with an unknown id.

@@ -5,7 +5,8 @@
  * FillDataRecord and return null when nothing matches. Save counts rows with the object's id, then
  * either inserts under an id issued by ContlorManager or updates the existing row, returning the
  * object or null. SetPreDiseaseDataToCbo gives DBService.FillCombo a query over the non-deleted
- * diseases so it can fill a combo box.
+ * diseases so it can fill a combo box; on request the query also keeps one given disease that may
+ * already be deleted.
  */
 using System;
 using System.Data;
@@ -157,9 +158,15 @@
 
         /// <summary>
         /// Passes id, name and NyukaFlg of every non-deleted disease, ordered by id, to
-        /// DBService.FillCombo.
-        /// </summary>
-        public void SetPreDiseaseDataToCbo(ClassicComboBox combo)
+        /// DBService.FillCombo. With keepDiseaseId set, the disease with that id is listed even if
+        /// it is marked deleted.
+        /// </summary>
+        /// <param name="combo">The combo box to fill.</param>
+        /// <param name="keepDiseaseId">
+        /// Id of a disease that an existing record still refers to, or null to list only the
+        /// non-deleted diseases. An id without a row adds nothing.
+        /// </param>
+        public void SetPreDiseaseDataToCbo(ClassicComboBox combo, int? keepDiseaseId = null)
         {
             string sSql = string.Empty;
 
@@ -171,6 +178,15 @@
             sSql += "PrDiseaseMaster ";
             sSql += "WHERE ";
             sSql += "DeleteFlg = false ";
+            // A live disease matches both conditions but is still returned only once; other deleted
+            // diseases stay out of the list.
+            if (keepDiseaseId.HasValue)
+            {
+                sSql += "OR ";
+                sSql += "DiseaseId = ";
+                sSql += keepDiseaseId.Value;
+                sSql += " ";
+            }
             sSql += "ORDER BY ";
             sSql += "DiseaseId";
 
